On the team setup screen, tapping a card out of the team and straight back in strips its rune, even though the finished team holds exactly the same cards. Changing the order of members, for example to pick another leader, means taking cards out and putting them back, so it loses their runes too, and confirming saves that loss.

A card that was carrying a rune when the screen opened should show and keep that rune whenever it is in the team, whichever slot it ends up in. Slots that are empty or hold newly picked cards should have no rune.

The screen keeps one rune id per slot in selectedRuneIds. WillEnter fills it from the temporary team, and from then on the only thing that touches it is refreshTeamRune, which writes -1 into any slot whose selected card id is zero or below. Nothing in that method ever puts an id back. It is a one-way operation, run as part of _UpdateSelection, and that is the whole cause of the problem.

A concrete case shows it. Say the team opens with card ids {11, 12, 13, -1, -1} and rune ids {501, 502, -1, -1, -1}. Tapping card 12 out gives {11, -1, 13, -1, -1}, and refreshTeamRune turns the runes into {501, -1, -1, -1, -1}, which is right while the slot is empty. Tapping card 12 back in restores the cards, but the runes stay {501, -1, -1, -1, -1}. The player ends with the same three cards and one rune fewer.

The loss then becomes permanent in SaveTeamToViewdata. Its second loop sets _temporaryTeam.runes[i] to null wherever selectedRuneIds[i] is zero or below, so rune 502 is dropped from the team. Until that moment the team object still holds the rune, which means the information needed to restore it is available for as long as the player is choosing cards. The screen simply does not consult it.

Reordering is the worse variant, because there the player has no way to avoid it. To make card 12 the first member, cards 11 and 12 both have to come out and go back in the other order. Assuming the grid puts a new pick into the first empty slot, which is probably how it works, the cards become {12, 11, 13, -1, -1} while the runes become {-1, -1, -1, -1, -1}. Both runes are gone although both of their carriers are still in the team.

The smallest remedy would be to remember the original card and rune per slot and restore the rune when the same card returns to the same slot. That covers the accidental tap but not the reorder, where the cards come back in different slots. I think the rune has to be tied to the card that carries it and not to the position. The rest of the program leans the same way: the BuDoBattle team view checks whether a rune is usable by the slot's card and clears it otherwise, so compatibility is a matter between rune and card.

Another tempting route is to stop clearing in refreshTeamRune altogether and leave the rune in its slot. I reject that, because an empty slot would keep showing a rune, and a different card picked into the slot would inherit one it may not be able to use. Clearing the empty slot is correct behaviour; what is missing is the way back.

So I record a lookup from card id to rune when the view is about to enter, in a small dictionary called carriedRunes, filled by recordCarriedRunes. It reads the temporary team's cards and runes side by side. After that, refreshTeamRune no longer patches the previous array but works out every slot again from the current selection: the rune of the card now in the slot, or -1. Because each pass starts from the recorded state, the order of taps stops mattering.

With the first example, the lookup holds 11 to 501 and 12 to 502. Taking card 12 out still gives {501, -1, -1, -1, -1}. Putting it back gives {501, 502, -1, -1, -1}. In the reorder case, {12, 11, 13, -1, -1} produces {502, 501, -1, -1, -1}. If a card with id 20 is picked in place of 12, the lookup has no entry for 20 and the slot shows -1, so a newcomer never inherits anything.

Saving has to change together with this. The present loop can only null runes; it leaves the others where the team already had them. If only the displayed ids were corrected, the reordered team would show {502, 501} in the footer and yet keep 501 in slot 0 and 502 in slot 1, so each card would leave the screen with the other's rune. The save therefore assigns every slot the rune of the card that is selected there. Both the display and the save go through one helper, getSlotRune, so the two cannot drift apart.

There is an ordering concern in that save: writing runes into the team while also reading runes from it would overwrite values that a later slot still needs. Swapping slots 0 and 1 in place would do exactly that. Reading from the recorded lookup avoids it, since the references were taken on entry and writing to the team does not disturb them. It also makes saving twice in a row give the same runes both times.

Some edges need to keep their present outcome. A rune sitting in a slot without a card is cleared today on the first refresh; it has no carrier, so it is never recorded and the slot still comes out as -1. A rune whose id is not above zero is nulled by the current save, so I leave it out of the lookup and the saved result is the same. The lookup is cleared each time it is recorded, so nothing from an earlier entry can leak into another team. I assign through the indexer, so recording cannot throw on a repeated card id.

What the player notices is limited to the runes. The one deliberate difference is that taking a card out and putting it back no longer works as a shortcut for removing its rune. I consider that acceptable, since choosing runes belongs to the rune selection view. Once the team has been saved without a card, its rune is gone from that team as before; only the choices made within one visit are recoverable. Whether some rune depends on its position in the team, and not just on the card, still has to be checked, but the card-based check elsewhere suggests it does not.

Several comments describe the old rule and would be wrong afterwards. The header says WillEnter builds the rune ids, the field comment says a slot is reset once its card slot is empty, the summary on _UpdateSelection speaks of clearing runes for empty slots, and the summary on SaveTeamToViewdata says the remaining runes are left as the team had them. Each has to describe the rune following its card. The order in _UpdateSelection itself still holds, because the rune ids must be ready before the footer reloads.

A test should start from the team above and check the footer ids and the saved runes after four sequences: out and in again, a swap of the first two cards, replacement by a card that was not in the team, and removal without return. The swap is the important one, because it is the only case that tells a correct save from one that fixes just the display. It should also cover a team that opens with a rune in an empty slot and confirm that the slot is saved without one.

@@ -2,11 +2,12 @@
  * Edits a five-slot card team drawn from the user's inventory, tracking the selected cards' total
  * size against the user's team size and showing each slot's rune in a footer. Setup seeds the
  * shared Game.runtimeData.selectionGridView with the temporary team's card ids, using -1 for empty
- * slots. WillEnter builds the matching rune ids, and _UpdateSelection then recomputes cost, the
- * right button's block state and the footer after each change. _InitItemState decides for each
- * grid cell whether it is selected, over cost, blocked because the team is full, or free.
- * SaveTeamToViewdata writes the slots back into the temporary team before the view switches back,
- * or on to rune selection. TeamSlot pairs a slot index with either a card or a rune.
+ * slots. WillEnter records which card carries which rune, and _UpdateSelection then recomputes
+ * cost, the right button's block state, each slot's rune and the footer after each change, so a
+ * rune follows its card between slots. _InitItemState decides for each grid cell whether it is
+ * selected, over cost, blocked because the team is full, or free. SaveTeamToViewdata writes the
+ * cards and their runes back into the temporary team before the view switches back, or on to rune
+ * selection. TeamSlot pairs a slot index with either a card or a rune.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,17 @@
     public static bool isImportTeam = false;
 
     /// <summary>
-    /// Holds one rune id per slot, with -1 for no rune. WillEnter builds it, and refreshTeamRune
-    /// resets a slot to -1 once its card slot is empty.
+    /// Holds one rune id per slot, with -1 for no rune. WillEnter creates it, and refreshTeamRune
+    /// fills it again from the cards that are selected at that moment.
     /// </summary>
     private int[] selectedRuneIds;
+
+    /// <summary>
+    /// The runes the team had when the view was entered, keyed by the id of the card carrying each
+    /// one. Entries stay while their card is deselected, so the rune is still known when the card
+    /// is picked again, in the same slot or in another one.
+    /// </summary>
+    private Dictionary<int, Rune> carriedRunes = new Dictionary<int, Rune>();
 
     /// <summary>
     /// Static scroll position shared by every instance through SetStoredPosition and
@@ -233,18 +241,10 @@
         // The title-bar size widget sits at y -80 in the lobbies and -85 elsewhere.
         this._titleSize = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, titleBar.transform, new Vector3(-250, (((this.fgf.backViewIndex == ViewIndex.MULTIPLAY_LOBBY) || (this.fgf.backViewIndex == ViewIndex.MULTIPLAY_RANKLOBBY)) ? -80 : -85), -30));
 
+        // The carried runes must be known before _UpdateSelection, which fills selectedRuneIds
+        // from them.
         selectedRuneIds = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            if (_temporaryTeam.runes[i] == null)
-            {
-                selectedRuneIds[i] = -1;
-            }
-            else
-            {
-                selectedRuneIds[i] = _temporaryTeam.runes[i].runeId;
-            }
-        }
+        recordCarriedRunes();
         // Runs before base.WillEnter so that the cost and footer are ready when the view appears.
         _UpdateSelection();
 
@@ -285,15 +285,56 @@
     }
 
     /// <summary>
-    /// Clears the rune only for slots whose card id is &lt;= 0; runes on filled slots are kept.
+    /// Remembers the temporary team's runes by the card that carries them. A rune in a slot
+    /// without a card has no carrier and is left out, and so is a rune whose id is not greater
+    /// than zero.
+    /// </summary>
+    private void recordCarriedRunes()
+    {
+        carriedRunes.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            Card card = _temporaryTeam.cards[i];
+            Rune rune = _temporaryTeam.runes[i];
+            if (card == null || rune == null)
+            {
+                continue;
+            }
+
+            if (card.cardId > 0 && rune.runeId > 0)
+            {
+                carriedRunes[card.cardId] = rune;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rune carried by the card now selected in the slot. An empty slot, or a card that
+    /// carried no rune when the view was entered, gives null.
+    /// </summary>
+    private Rune getSlotRune(int index)
+    {
+        Rune rune;
+        int cardId = Game.runtimeData.selectionGridView.selectedIds[index];
+        return carriedRunes.TryGetValue(cardId, out rune) ? rune : null;
+    }
+
+    /// <summary>
+    /// Works out every slot again from the current selection. For example, if cards 11 and 12 carry
+    /// runes 501 and 502, selecting {12, 11, -1, -1, -1} gives {502, 501, -1, -1, -1}.
     /// </summary>
     private void refreshTeamRune()
     {
         for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
         {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] <= 0)
+            Rune rune = getSlotRune(i);
+            if (rune == null)
             {
                 selectedRuneIds[i] = -1;
+            }
+            else
+            {
+                selectedRuneIds[i] = rune.runeId;
             }
         }
     }
@@ -501,8 +542,8 @@
 
     /// <summary>
     /// Order matters here. Cost is recomputed first, the right button is blocked when no id is
-    /// greater than zero, and runes are cleared for empty slots before the footer reloads cards and
-    /// runes.
+    /// greater than zero, and each slot's rune is matched to its current card before the footer
+    /// reloads cards and runes.
     /// </summary>
     protected void _UpdateSelection()
     {
@@ -601,8 +642,8 @@
 
     /// <summary>
     /// Cards are written back slot by slot: an id &gt;= 0 is looked up in the inventory, and any
-    /// other value becomes null. Runes with an id &lt;= 0 are nulled, and the rest are left as the
-    /// team already had them.
+    /// other value becomes null. Each slot then gets the rune carried by its card, so a card that
+    /// changed slots takes its rune along, and a slot whose card carries none becomes null.
     /// </summary>
     public View.ViewData SaveTeamToViewdata()
     {
@@ -619,12 +660,11 @@
 
         }
 
+        // Read from the recorded runes and not from the team itself, because two cards may have
+        // swapped slots and the team's own runes are overwritten as the loop goes on.
         for (int i = 0; i < selectedRuneIds.Length; i++)
         {
-            if (selectedRuneIds[i] <= 0)
-            {
-                _temporaryTeam.runes[i] = null;
-            }
+            _temporaryTeam.runes[i] = getSlotRune(i);
         }
 
         View.ViewData viewData = new View.ViewData();
